A repair reason search always uses the configured search limit. A page that only wants a short list, such as a small picker, has no way to ask for fewer rows, so it must accept whatever the system-wide setting allows or trim the list itself.

Let callers of the GetInfoList search optionally pass their own maximum number of rows for that one search. It may lower the configured limit but never raise it, and a maximum below one should be rejected as an out-of-range argument. ExceedsMaxRecords should reflect the limit actually applied. Existing searches must behave as they do today.

The search path has one source for its row cap. The fetch that takes a SearchCriteria sets maxRow from Function.GetSearchMaxCount with the SearchMaxRepairCode key, and the comment above it says that this number goes to the procedure and is then compared with the total count. Nothing the caller passes can influence it: the search factory method accepts an ID and a flag, and the criteria object it builds carries only those two values.

That is fine for a full search page, but awkward for anything smaller. A picker that wants twenty rows has to run the search at the configured cap and throw the surplus away. Worse, the overflow flag is then measured against the configured cap rather than the twenty rows on display, so the picker cannot rely on it to tell the user that more reasons match.

Changing the setting is no answer, because it applies to every repair reason search that reads that key. Trimming the list after loading is no better: the surplus rows have already been fetched, and the flag still refers to the wrong number. The limit has to be settled before the procedure runs, which means it has to travel with the criteria and be resolved in the fetch, at the point where maxRow is set.

I add a second GetInfoList overload for searching, with a required integer after the two existing arguments, instead of giving the current method an optional parameter. An optional parameter would change the signature of a public method, and assemblies already compiled against it would fail to bind until rebuilt. No existing overload takes three arguments, so current calls resolve exactly as before. The new method goes through the same permission check and the same criteria type, so the data portal still selects the search fetch.

Inside SearchCriteria the limit is a nullable integer that starts as null. Null means that the caller expressed no preference, which is a clearer signal than reserving zero or minus one. The two-argument constructor stays and never touches the new field, so the existing search reaches the fetch with null and keeps the configured cap. The new constructor chains to it and only stores the additional value. The class is already serializable and a nullable integer serializes with it, so the value survives a trip through a remote portal, provided both ends run the same build.

In the fetch I take the smaller of the configured cap and the caller's limit. The setting presumably exists to keep searches from pulling too much data, and letting any page exceed it would undermine that. A request above the cap is therefore lowered silently rather than refused: the caller asked for at most that many rows, and still gets at most that many. Because the result is written back into maxRow, the value sent to the procedure and the value used for the overflow comparison remain the same number without further work.

Suppose the setting yields 500 and 45 reasons match. Today the only available search works with maxRow at 500, so 45 does not exceed it and the flag is false. With the new overload and a limit of 20, maxRow becomes 20, the procedure is asked for 20 rows, and the flag is true because 45 is more than 20. If the caller passes 1000 instead, Math.Min gives 500 and the outcome matches today's search. The two-argument call skips the Math.Min step altogether and stays at 500.

Zero and negative limits need a decision. Passed straight through, they would win against any positive cap and send a meaningless row count to the procedure, whose handling of such values would have to be checked. I reject anything below 1 with ArgumentOutOfRangeException in the factory method, after the permission check and before the portal call. Raising it there rather than in the fetch gives the caller the plain exception, whereas one thrown on the far side would probably arrive wrapped in a data portal exception. The smallest accepted value is 1.

One assumption deserves checking against the procedure: the count it returns should be the full number of matches and not something already reduced to the requested row count. The existing overflow comparison only makes sense if that holds, so it is probably the case, but a lower limit leans on it more often. The header comment also needs a small adjustment, since it describes the search's row limit and should now say that a caller may lower it.

Tests should pin down four things. A limit below the configured cap is the one sent to the procedure, and the flag is judged against it. A limit above the cap leaves the configured value in force. The two-argument search still sends the configured value. Limits of 0 and -1 throw ArgumentOutOfRangeException without reaching the data portal, while 1 is accepted.

@@ -4,8 +4,8 @@
  * or the private SearchCriteria. The portal dispatches to the DataPortal_Fetch overload with that
  * parameter type. Three fetches call faster.TLRepairReasonGet with either no parameter,
  * @p_IsObsolete or @p_RepairReasonID. The search fetch calls faster.TLRepairReasonSearchGet with a
- * row limit and also sets ExceedsMaxRecords. Every fetch unlocks the list, adds rows, then locks
- * it again.
+ * row limit, which the caller may lower for a single search, and also sets ExceedsMaxRecords.
+ * Every fetch unlocks the list, adds rows, then locks it again.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,22 @@
             return DataPortal.Fetch<TLRepairReasonInfoList>(new SearchCriteria(repairReasonID, isFromSearchPage));
         }
 
+        /// <summary>
+        /// Runs the search with a row limit chosen by the caller, which must be at least 1. It can
+        /// only lower the configured search limit; a larger value leaves the configured limit in
+        /// force. ExceedsMaxRecords is judged against whichever limit was applied.
+        /// </summary>
+        public static TLRepairReasonInfoList GetInfoList(int? repairReasonID, bool isFromSearchPage, int maxRecords)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLRepairReasonInfoList"));
+            // Checked here rather than in the fetch so that the caller gets this exception
+            // directly and no data portal call is made.
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+            return DataPortal.Fetch<TLRepairReasonInfoList>(new SearchCriteria(repairReasonID, isFromSearchPage, maxRecords));
+        }
+
         #endregion
 
         #region Data Access - Fetch
@@ -145,6 +161,7 @@
         {
             private bool _isFromSearchPage = false;
             private int? _repairReasonID = 0;
+            private int? _maxRecords = null;
 
             public SearchCriteria()
             {
@@ -156,6 +173,21 @@
                 _isFromSearchPage = isFromSearchPage;
             }
 
+            public SearchCriteria(int? repairReasonID, bool isFromSearchPage, int maxRecords)
+                : this(repairReasonID, isFromSearchPage)
+            {
+                _maxRecords = maxRecords;
+            }
+
+            /// <summary>
+            /// Row limit requested by the caller; null means the configured limit applies alone.
+            /// </summary>
+            public int? MaxRecords
+            {
+                get { return _maxRecords; }
+                set { _maxRecords = value; }
+            }
+
             public int? RepairReasonID
             {
                 get { return _repairReasonID; }
@@ -175,9 +207,12 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            // Row cap read from the search limit setting named by SearchMaxRepairCode; it is sent
-            // to the procedure and then compared with the total count.
+            // Row cap read from the search limit setting named by SearchMaxRepairCode. A limit
+            // requested by the caller may tighten it but never raise it. The resulting value is
+            // sent to the procedure and then compared with the total count.
             int maxRow = Function.GetSearchMaxCount(SearchMaxLimitKeys.SearchMaxRepairCode.ToString());
+            if (criteria.MaxRecords.HasValue)
+                maxRow = Math.Min(maxRow, criteria.MaxRecords.Value);
 
             using (ZennotiaConnectionManager cn = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
